The direct raster path for single-image SVGs only accepts an image whose preserveAspectRatio is literally "none" and that spells out x, y and opacity. SVG gives all of these initial values, so an ordinary document that omits them, or asks for a meet or slice alignment, is turned away and loses size-aware decoding. Please honour preserveAspectRatio in full and treat omitted x, y and opacity as their SVG defaults. Images that would leave part of the viewport unpainted, and malformed values, must still be declined. Documents accepted today must keep their exact placement.

The image check in TryCreate is narrower than the thing it tries to recognise. It compares preserveAspectRatio with the string "none" and reads opacity, x and y through Number, which fails when the attribute is absent. An image that leaves out any of the four therefore gets null, although SVG defines a value for each: xMidYMid meet for the aspect ratio, 1 for opacity, and 0 for x and y.

Being declined has a cost. SvgImageDocument tries this class first as its fast path, and when it gets an instance it draws through Draw with a pixel density and reports RasterBytes and EncodedBytes from it. When it gets null it holds a picture instead and reports zero raster bytes. So two documents that paint the same pixels can end up on different paths merely because one of them relies on defaults.

Take a 1200x800 source in a 300x200 viewport, with an image of width 300 and height 200 and nothing else but the clip and the href. Under the present condition the missing aspect ratio reads as null, null is not "none", and TryCreate returns null. With the defaults applied, x and y become 0 and opacity becomes 1. The proportions compare as 300 * 800 against 200 * 1200, both 240000, so the raster fills the box exactly and the rectangle is the same one that an explicit "none" would give.

Defaults alone are not enough, because the default aspect ratio is not "none". Treating a missing attribute as a stretch would be right only when the proportions already agree and would distort everything else. So the real work is to compute where the raster lands under meet and slice, and the default then falls out as one case of that.

The attribute itself splits into an alignment word and an optional meet or slice. I read it strictly: one or two words, case-sensitive, with the alignment being either "none" or an x part followed by a Y part, each Min, Mid or Max. Anything else declines the document, as do an empty value and a third word. After "none" the second word has no effect in SVG, so "none slice" is a stretch; that form, and "none" with stray whitespace around it, are refused today and become acceptable.

For the geometry I compare box width times source height with box height times source width, in double. Meet is held by the axis with the smaller scale and slice by the one with the larger. The axis that holds keeps the box edges untouched, and only the other axis receives slack, positive for meet and negative for slice. The alignment share decides how that slack is split between the two sides.

I move both edges by their share of the slack instead of computing an origin and adding a size. With an origin plus a size, a rounded sum could put the far edge of a slice just inside the box, and the strict coverage comparison would then refuse a perfectly good image. Working from the box edges, a slice can only move outwards or stay put.

Exact equality of proportions is too brittle for decimals. A 1000x667 source in a 300x200.1 box is meant to match, yet 200.1 has no exact float value, so meet would leave a gap of a few millionths of a unit and lose the document. I treat proportions within one part in ten thousand as equal and return the box. Along a side of 8192 pixels, the largest accepted, that amounts to less than one source pixel, so the distortion is not something anyone can see.

Slice needs attention at the clip. Suppose a 400x400 source sits in a 300x200 box with "xMidYMid slice". The two products are 120000 and 80000, width holds, the fitted height is 300 and the slack is -100, so the raster runs from -50 to 250 vertically. SVG clips that overflow to the image's own box, but the clip path only has to cover the viewport and may be much larger. The surface is also rounded to whole units with the content centred, so thin bands can remain outside the content, and the overflow must not paint into them.

I therefore intersect the clip rectangle with the image box whenever the painted rectangle differs from that box. When they are equal I leave the clip alone. An explicit "none" always gives equality, so those documents pass the same two rectangles to the transform as before.

The same 400x400 source with meet goes the other way. Height holds, the fitted width is 200, the slack is 100, and the left edge lands at 50. That leaves unpainted strips at both sides. The class already insists that the image covers the viewport, and I do not want to relax that here, because code elsewhere may rely on it. So there is a second coverage comparison on the painted rectangle, and this document still returns null. The existing comparison on the box stays as well, since a slice is clipped to that box and cannot rescue one that is too small.

The fit belongs after the checks on the embedded metadata, because it divides by the source dimensions and should only see sizes that have passed the limits there. A slice of a very long, thin source in a huge box could also overflow float, so the painted width and height have to be finite too. For omitted numbers I add a small reader that supplies the initial value only when the attribute is absent. An attribute that is present but unreadable must still fail, so I do not fold the two cases together. Width and height of the image remain required.

I considered supporting opacity below 1 or a missing clip in the same step. Both are separate questions: the first changes how the raster is blended, the second changes which element structure counts as recognised. Neither is needed for the aspect ratio to work. Callers will notice that newly recognised documents carry a raster instance, with its byte counts and its cubic resampling, so their pixels may differ slightly from what the fallback probably draws.

A test should pin the rectangles directly. The omitted-attribute document should give the same ImageRect and ClipRect as its fully written twin. The slice example should give -50 to 250 with the clip held to 0 to 200, and xMidYMin and xMidYMax should move the overflow entirely to the bottom or the top. The square meet example, "xmidymid", "xMidYMid crop" and an unreadable x should all yield null, and the 200.1 case should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Recognises an SVG whose entire content is one embedded PNG, JPEG or WebP raster drawn under a
  * rectangular clip, and turns it into a drawable object. TryCreate checks the document against a
- * strict allow-list and returns null on any mismatch. It maps the image and clip rectangles onto a
- * whole-unit surface. Decoding is deferred: Draw and Bitmap ask EnsureRaster for a pixel size, and
+ * strict allow-list and returns null on any mismatch. It places the raster in the image element's
+ * box as preserveAspectRatio asks, then maps the painted and clip rectangles onto a whole-unit
+ * surface. Decoding is deferred: Draw and Bitmap ask EnsureRaster for a pixel size, and
  * EnsureRaster decodes the retained encoded bytes through ScaledRasterDecoder only when the held
  * bitmap is too small. The encoded bytes are dropped once a decode reports no reduction.
  */
@@ -12,7 +13,7 @@
 
 namespace CallaVia.Studio.Engine.Rendering;
 
-/// <summary>Exactly one embedded PNG, JPEG or WebP raster stretched to one exact finite rectangle.</summary>
+/// <summary>Exactly one embedded PNG, JPEG or WebP raster fitted or stretched to one finite rectangle.</summary>
 internal sealed class SvgRasterImage : IDisposable
 {
     /// <summary>
@@ -64,7 +65,8 @@
     internal float Height { get; }
     /// <summary>
     /// Both rectangles are already mapped through TryCreate's scale-and-centre transform into
-    /// surface units.
+    /// surface units. ImageRect is where the whole source raster lands. Under a slice fit it
+    /// reaches past the image element's box, and ClipRect then holds the draw to that box.
     /// </summary>
     internal SKRect ImageRect { get; }
     internal SKRect ClipRect { get; }
@@ -166,7 +168,7 @@
         }
         XNamespace ns = "http://www.w3.org/2000/svg";
         XElement root = xml.Root;
-        // Imported SVGs can deliberately use exactly this fixed shape. The decoder does not interpret
+        // Imported SVGs can deliberately use this one narrow shape. The decoder does not interpret
         // arbitrary SVG trees as raster draws: every element must match the complete allow-list and
         // the image must be the single, exact terminal draw, so the caller falls back to its path parser
         // whenever anything in the document or image element disagrees.
@@ -218,22 +220,24 @@
             return null;
         }
         XElement image = children[1];
-        // The opacity attribute is required and must equal exactly 1. The aspect ratio must be
-        // "none", and clip-path must be exactly url(#id).
+        // Omitted x, y, opacity and preserveAspectRatio take their SVG initial values. A written
+        // opacity must equal exactly 1, and clip-path must be exactly url(#id).
         if (!HasOnlyAttributes(image, "x", "y", "width", "height", "preserveAspectRatio",
                 "clip-path", "opacity", "href") || image.HasElements
-            || (string)image.Attribute("preserveAspectRatio") != "none"
+            || !TryReadAspect((string)image.Attribute("preserveAspectRatio"), out bool stretch,
+                out bool slice, out float alignX, out float alignY)
             || (string)image.Attribute("clip-path") != "url(#" + (string)clip.Attribute("id") + ")"
-            || !Number(image, "opacity", out float opacity) || opacity != 1f
-            || !Number(image, "x", out float x) || !Number(image, "y", out float y)
+            || !NumberOr(image, "opacity", 1f, out float opacity) || opacity != 1f
+            || !NumberOr(image, "x", 0f, out float x) || !NumberOr(image, "y", 0f, out float y)
             || !Number(image, "width", out float imageWidth)
             || !Number(image, "height", out float imageHeight) || imageWidth <= 0f || imageHeight <= 0f
             || !float.IsFinite(x + imageWidth) || !float.IsFinite(y + imageHeight))
         {
             return null;
         }
-        // The image must cover the whole viewport. Example: width 300 with x=-10 and image width
-        // 320 reaches 310, so it passes.
+        // The image element's box must cover the whole viewport. Example: width 300 with x=-10 and
+        // image width 320 reaches 310, so it passes. The area the raster really paints inside that
+        // box is checked further down, once the source size has been validated.
         if (x > 0f || y > 0f || x + imageWidth < width || y + imageHeight < height)
         {
             return null;
@@ -265,6 +269,26 @@
             return null;
         }
 
+        SKRect imageBox = SKRect.Create(x, y, imageWidth, imageHeight);
+        SKRect painted = stretch
+            ? imageBox
+            : FitImage(imageBox, embedded.Width, embedded.Height, slice, alignX, alignY);
+        // A meet fit can leave strips of the box unpainted. That is only acceptable while the
+        // strips lie outside the viewport.
+        if (!float.IsFinite(painted.Width) || !float.IsFinite(painted.Height)
+            || painted.Left > 0f || painted.Top > 0f
+            || painted.Right < width || painted.Bottom < height)
+        {
+            return null;
+        }
+        // A slice fit overflows the box, and SVG clips that overflow to the box. The clip path may
+        // be larger than the box, so the two are combined here.
+        SKRect clipRect = clipPath.Bounds;
+        if (painted != imageBox)
+        {
+            clipRect = SKRect.Intersect(clipRect, imageBox);
+        }
+
         // Rounding to whole units gives the integer surface; the content is scaled and centred into it.
         float rectWidth = (float)Math.Round(width);
         float rectHeight = (float)Math.Round(height);
@@ -280,9 +304,8 @@
         float offsetX = rectWidth / 2f - (width / 2f) * scale;
         float offsetY = rectHeight / 2f - (height / 2f) * scale;
         SKMatrix transform = SKMatrix.CreateScaleTranslation(scale, scale, offsetX, offsetY);
-        SKRect destination = SKRect.Create(x, y, imageWidth, imageHeight);
         return new SvgRasterImage(embedded.Data, embedded.Width, embedded.Height, rectWidth, rectHeight,
-            transform.MapRect(destination), transform.MapRect(clipPath.Bounds));
+            transform.MapRect(painted), transform.MapRect(clipRect));
     }
 
     /// <summary>
@@ -309,6 +332,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the SVG initial value when the attribute is absent. An attribute that is present must
+    /// still parse, so a malformed value is never mistaken for an omitted one.
+    /// </summary>
+    private static bool NumberOr(XElement element, string name, float initial, out float value)
+    {
+        if (element.Attribute(name) == null)
+        {
+            value = initial;
+            return true;
+        }
+        return Number(element, name, out value);
+    }
+
     private static bool Number(XElement element, string name, out float value)
     {
         return Scalar((string)element.Attribute(name), out value);
@@ -323,6 +360,88 @@
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
             && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Reads a preserveAspectRatio value: an alignment word, optionally followed by meet or slice.
+    /// Null stands for an omitted attribute and gives the SVG default, xMidYMid meet. The align
+    /// values are the share of the free space that goes before the raster on each axis.
+    /// </summary>
+    private static bool TryReadAspect(string text, out bool stretch, out bool slice,
+        out float alignX, out float alignY)
+    {
+        stretch = false;
+        slice = false;
+        alignX = 0.5f;
+        alignY = 0.5f;
+        if (text == null)
+        {
+            return true;
+        }
+        string[] words = text.Split(
+            new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 1 || words.Length > 2
+            || (words.Length == 2 && words[1] != "meet" && words[1] != "slice"))
+        {
+            return false;
+        }
+        if (words[0] == "none")
+        {
+            // SVG ignores meet and slice after none.
+            stretch = true;
+            return true;
+        }
+        slice = words.Length == 2 && words[1] == "slice";
+        // Example: xMidYMax splits into xMid and YMax.
+        return words[0].Length == 8
+            && AlignShare(words[0].Substring(0, 4), 'x', out alignX)
+            && AlignShare(words[0].Substring(4), 'Y', out alignY);
+    }
+
+    private static bool AlignShare(string word, char axis, out float share)
+    {
+        share = word.Substring(1) switch
+        {
+            "Min" => 0f,
+            "Mid" => 0.5f,
+            "Max" => 1f,
+            _ => -1f,
+        };
+        return word[0] == axis && share >= 0f;
+    }
+
+    /// <summary>
+    /// Places a source of the given size in the box without distorting it. One axis keeps the box
+    /// edges exactly; the other is inset for meet or extended for slice.
+    /// </summary>
+    private static SKRect FitImage(SKRect box, int sourceWidth, int sourceHeight, bool slice,
+        float alignX, float alignY)
+    {
+        double byWidth = (double)box.Width * sourceHeight;
+        double byHeight = (double)box.Height * sourceWidth;
+        // Decimal sizes rarely match the source proportions exactly. A difference of 1 in 10000 is
+        // below one source pixel even on an 8192 pixel side, so the box is simply filled.
+        if (Math.Abs(byWidth - byHeight) <= Math.Max(byWidth, byHeight) * 1e-4)
+        {
+            return box;
+        }
+        // Example: a 400x400 source sliced into a 300x200 box keeps the width, is 300 high and has
+        // a vertical slack of -100.
+        double slackX = 0d, slackY = 0d;
+        if (slice ? byWidth > byHeight : byWidth < byHeight)
+        {
+            slackY = box.Height - byWidth / sourceWidth;
+        }
+        else
+        {
+            slackX = box.Width - byHeight / sourceHeight;
+        }
+        // Each edge moves from the box edge by its own share, so a slice never ends inside the box.
+        return new SKRect(
+            (float)(box.Left + slackX * alignX),
+            (float)(box.Top + slackY * alignY),
+            (float)(box.Right - slackX * (1d - alignX)),
+            (float)(box.Bottom - slackY * (1d - alignY)));
     }
 
     /// <summary>
